Reading a connection string entry through LiefereWert as anything but text fails whenever the builder holds that entry as text, which it does for provider-specific keys. Asking for "5" as an int, or "True" as a bool, throws InvalidCastException although the value is perfectly readable. Such text should come back in the requested type, including nullable types and the yes/no spelling of booleans, and with the same result under every regional setting. Missing keys, values that are not text and text requests must behave as before, and text that does not fit the type must still raise InvalidCastException.

LiefereWert promises a typed read: the caller names T and a key, and gets the value as T or default(T) when the key is absent. The present line that delivers the value is a plain cast, (T)pOleDbConnectionStringBuilder[pKey]. The indexer returns object, so for a value type this is an unboxing, and unboxing a string as an int can only fail. The comment above the cast even says that a value of another type throws instead of being converted.

That matters because of how the builder stores things. OleDbConnectionStringBuilder gives real types only to the few keys it knows itself, such as the OLE DB services number. Everything else, including the provider's own settings, is kept as a string, even if somebody assigned an int through the indexer. So for exactly those keys the generic parameter is useful only as string, and every value type as T is a certain InvalidCastException as soon as the key is present. Since absent keys quietly yield default(T), a caller can work for a long time and then break when the setting is first supplied.

Take a builder whose connection string contains Jet OLEDB:Engine Type=5. LiefereWert<int> with that key finds it, gets the string "5", and the cast throws. With the conversion in place the same call returns the int 5. LiefereWert<int?> fails today in the same way and afterwards returns 5 as well, while the same call on a builder without the key still returns null through default(T).

The fix belongs in LiefereWert rather than in its callers. They could all ask for string and parse it themselves, but then the type parameter would be pointless and each of them would have to settle culture and boolean spelling alone. I put the conversion in a private helper, KonvertiereWert, so that the extension method keeps its shape: check the key, return the value, otherwise the default. The public signature does not change.

I want the conversion to touch text only. If the value is not a string, or already is a T, the helper performs the same direct cast as today. Sending everything through Convert.ChangeType would look simpler but would take something away: a boxed int can currently be unboxed as an enum with int as its underlying type, and Convert.ChangeType refuses that. The early return also covers the password methods. EntschlüsslePasswort reads with LiefereWert<string>, and a string asked for as string never reaches the conversion.

For text, Convert.ChangeType handles the primitive types, but it rejects Nullable<T>, so I resolve the underlying type first and let the final cast wrap the result again. The culture has to be invariant, because a connection string is a technical format and not something typed for one region. With German settings "1.5" read as a double would treat the dot as a group separator and give 15; with the invariant culture it gives 1.5 everywhere. The reverse is that a comma is then the group separator, which is acceptable for this kind of text.

Booleans need one addition. Convert.ChangeType understands "True" and "False" in any casing but not "yes" and "no", which are ordinary spellings in connection strings. I compare those two without regard to case or surrounding blanks before the general conversion. I do not add numbers such as "1" or "-1": their meaning as a truth value depends on the provider, so they go on failing as they do now. Text requested as an enum also stays an InvalidCastException, since Convert.ChangeType raises that itself for such a target, and I see no need to widen the scope there.

Failure needs care, because the conversion brings new exception types. "abc" as an int would raise FormatException and "300" as a byte OverflowException, where both give InvalidCastException today. Code elsewhere may probably catch that type, so I translate both back and keep the cause as the inner exception. The message names the target type only and leaves the text out, because this class also reads passwords. The message wording for such failures therefore differs from the runtime's own, but the type does not. The header and the comments that describe a bare cast have to be brought in line.

A test should pin "5" as int and int?, "1.5" as double under a German thread culture, and "True", "yes" and "NO" as bool. It should also hold the old behaviour: a missing key gives default(T), a string request returns the stored text unchanged, the typed OLE DB services value still reads as int, and "abc" as int and "300" as byte both end in InvalidCastException.

@@ -1,10 +1,13 @@
 /*
- * Adds extension methods to OleDbConnectionStringBuilder that read a key with a typed fallback,
- * remove a key only if it is present, and rewrite the password entries in place. The password
+ * Adds extension methods to OleDbConnectionStringBuilder that read a key with a typed fallback
+ * and convert text to the requested type, remove a key only if it is present, and rewrite the
+ * password entries in place. The password
  * methods take their key names from OleDbKey, read the current value through LiefereWert, and
  * store the result of RsaVerschlüsselung back under the same key.
  */
+using System;
 using System.Data.OleDb;
+using System.Globalization;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// Liefert den Wert eines Schlüssels im bestehenden Schlüssel/Werte-Paar.
+        /// Als Text abgelegte Werte werden in den angeforderten Typ konvertiert.
         /// </summary>
         public static T LiefereWert<T>(this OleDbConnectionStringBuilder pOleDbConnectionStringBuilder, string pKey)
         {
@@ -23,9 +27,9 @@
             // than an exception.
             if (pOleDbConnectionStringBuilder.ContainsKey(pKey))
             {
-                // The stored object is cast directly, so a value of another type throws
-                // InvalidCastException instead of being converted.
-                return (T)pOleDbConnectionStringBuilder[pKey];
+                // The builder keeps provider-specific entries as text, so a plain cast to any
+                // other type would fail for them.
+                return KonvertiereWert<T>(pOleDbConnectionStringBuilder[pKey]);
             }
 
             return default(T);
@@ -80,5 +84,52 @@
                 pOleDbConnectionStringBuilder[OleDbKey.AccessPassword] = RsaVerschlüsselung.Entschlüssle(LiefereWert<string>(pOleDbConnectionStringBuilder, OleDbKey.AccessPassword));
             }
         }
+
+        /// <summary>
+        /// Liefert einen Wert im angeforderten Typ und konvertiert dabei Texte kulturunabhängig.
+        /// </summary>
+        private static T KonvertiereWert<T>(object pWert)
+        {
+            string text = pWert as string;
+
+            // Only text is converted. Any other value, and text requested as text, is cast directly.
+            if (text == null || pWert is T)
+            {
+                return (T)pWert;
+            }
+
+            // Convert.ChangeType rejects nullable types, so the underlying type is the target.
+            Type zielTyp = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Connection strings also spell booleans as yes and no, which Convert does not know.
+            if (zielTyp == typeof(bool))
+            {
+                if (string.Equals(text.Trim(), "yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)(object)true;
+                }
+
+                if (string.Equals(text.Trim(), "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)(object)false;
+                }
+            }
+
+            // Text that does not fit the type is reported as InvalidCastException, like a failed cast.
+            string meldung = string.Format("Der Text kann nicht in den Typ {0} konvertiert werden.", zielTyp.Name);
+
+            try
+            {
+                return (T)Convert.ChangeType(text, zielTyp, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidCastException(meldung, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidCastException(meldung, exception);
+            }
+        }
     }
 }
